Saving services for a case is not all-or-nothing today. If one service id is not a valid Guid, or the stored procedure fails for one service, the services before it stay written while the caller only gets an exception. The caller cannot tell what was saved. A failed save should leave nothing written, and a successful save should keep the same count as now.

Kaydet opens one connection, looks up the newest exchange-rate id for the case, and then runs stp_anit_entegrasyon once per entry in KaydedilecekHizmetler, reusing the same SqlCommand. Each ExecuteNonQuery commits on its own because no transaction covers the calls. The existing comment says so: a bad item throws mid-loop, and the services saved before it stay saved. The outer catch only rethrows and the finally only closes the connection, so nothing undoes those writes. The caller, which prints the returned count, gets an exception and no count. It has no way to know which services were stored, and running it again would probably store the early ones twice.

I want every procedure call to run in one local transaction on the open connection, committed after the loop and rolled back on any failure. I begin it after the exchange-rate lookup. That query is read-only and runs before any write, so it does not need to be inside. Con.BeginTransaction returns the SqlTransaction, which I assign to Cmd.Transaction. SqlCommand refuses to execute on a connection with a pending local transaction unless the command is enlisted. The commit and rollback go in an inner try around the loop, so the transaction variable is in scope and the outer try, catch and finally keep their current shape. The Con.Close in finally still runs in every case. I considered parsing every id to a Guid before the first call instead. That only covers bad input and not a procedure error on the third service, so the transaction is the real fix.

If the connection is already broken, or the server has already ended the transaction, Rollback itself can throw. Letting that escape would replace the error that actually caused the failure. So the rollback is wrapped, its own failure is ignored, and the original exception is rethrown with a plain throw. If Commit throws, the same path tries a rollback and rethrows. One thing I still have to check is whether stp_anit_entegrasyon does its own ROLLBACK. A rollback inside the procedure would probably end the outer transaction and make the later calls fail. A plain BEGIN and COMMIT pair inside it nests harmlessly.

Take three ids where the second is "abc". Today the first call runs and commits, then new Guid("abc") throws a FormatException, and the first service stays in the database. With the transaction, the same exception reaches the caller but the first call is rolled back, so nothing is saved. For three valid ids where the procedure affects rows for two, the result is 2 both now and after the change, because the count logic is untouched and Commit runs before the return. An empty list begins a transaction and commits it with nothing inside, and still returns 0.

A test should save a list whose last id is malformed and confirm that none of the earlier services are present afterwards. It should also check that a fully valid list still returns the number of calls that affected rows. The mid-loop comment describes partial saves, so it and the file header both need to describe the all-or-nothing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of services against a case. It reads a connection string from the entry assembly's
  * app.config, finds the newest exchange-rate row for the case's currency, then calls a stored
- * procedure once per service on one open connection. Kaydet returns how many calls affected rows,
+ * procedure once per service on one open connection, all inside a single transaction so that
+ * either every service is saved or none is. Kaydet returns how many calls affected rows,
  * and the connection is closed on success or failure.
  */
 using System;
@@ -69,15 +70,37 @@
                 Cmd.Parameters["@prm_hasta_dosya_id"].Value = VakaID;
                 Cmd.Parameters["@prm_is_acil"].Value = IsAcil;
 
-                // Each item must be a Guid string. A bad one throws mid-loop, and services saved
-                // before it stay saved because no transaction wraps the calls.
-                foreach (string item in KaydedilecekHizmetler)
+                // All procedure calls share one transaction so that a failure part way through
+                // does not leave only some of the services saved.
+                SqlTransaction Tran = Con.BeginTransaction();
+                Cmd.Transaction = Tran;
+
+                try
                 {
-                    Cmd.Parameters["@prm_islem_id"].Value = new Guid(item);
+                    // Each item must be a Guid string. A bad one throws mid-loop, and every
+                    // service saved before it is rolled back.
+                    foreach (string item in KaydedilecekHizmetler)
+                    {
+                        Cmd.Parameters["@prm_islem_id"].Value = new Guid(item);
 
-                    // For example, three ids where two calls report affected rows return 2.
-                    if (Cmd.ExecuteNonQuery() > 0)
-                        SonucAdet++;
+                        // For example, three ids where two calls report affected rows return 2.
+                        if (Cmd.ExecuteNonQuery() > 0)
+                            SonucAdet++;
+                    }
+
+                    Tran.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback must not hide the error that caused it.
+                    try
+                    {
+                        Tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
                 }
 
                 return SonucAdet;
